Reading LabelsCount on a chart wraps every label in every label group, then reports only the size of the first group. On charts with many series or data points, a test that reads the count repeatedly pays for objects it never uses. The count should cost no more than the first group requires, with the same number returned and the same exception when there are no groups.

LabelsCount currently evaluates SeriesItemLabels and takes the Count of element zero. SeriesItemLabels is eager at both levels: each group's children go through As<TextBlock>() and a new ChartViewSeriesItemLabel into an array, and the outer ToList forces that for every group. The count therefore pays for the whole nested result and throws away everything but one length. Nothing about a label's text or wrapper is needed to know how many there are.

Take a container with renderSurface, a group A of three labels and a group B of two. Today, reading LabelsCount builds five wrappers and two arrays and returns 3. With the new lines, it skips renderSurface, stops at A, counts A's children and returns 3 with no label wrapper built. With twenty groups of fifty labels, the present path creates a thousand wrappers to answer 50, while the new one creates none and never looks past the first group.

I count directly on the container instead of making SeriesItemLabels lazy. That property hands callers a list of lists they can index and hold on to, and deferring its work would change when labels are resolved. Keeping the nested list in a field is no better, because the labels can change as the application runs and the count should follow them. The canvas lookup still happens on each read for that reason. Since the count no longer goes through the list, both members have to agree on where the groups live and which child is not a group, so I put the canvas lookup and the excluded name in one private place that both use.

The empty case needs care. With no groups, indexing the empty outer list throws ArgumentOutOfRangeException today. First() would turn that into InvalidOperationException, so I take at most one group into a list and index it, which fails through the same list indexer as before. A first group with no children still gives 0, and a missing canvas still fails when its Children are read. One difference is possible in principle: if wrapping some child were to throw, the count would fail today but succeed afterwards. As<TextBlock>() and the wrapper constructor probably do not reject ordinary label elements, so I accept that.

A test should pin the three-and-two case to 3, ideally with renderSurface placed first and then between the groups, so that the skip is exercised in both positions. It should also cover an empty first group followed by a filled one, which must give 0, and a container holding only renderSurface, which must throw ArgumentOutOfRangeException. Comparing LabelsCount with SeriesItemLabels[0].Count on the same chart guards against the two drifting apart. How much time this saves depends on what the wrapping costs in the automation framework, which still has to be measured, but the amount of work avoided follows directly from the number of labels.

@@ -640,18 +640,38 @@
         {
             get
             {
-                return this.Find.ByName<Canvas>("labelContainer").Children.Where(p => p.Name != "renderSurface")
+                return this.LabelContainer.Children.Where(p => p.Name != RenderSurfaceName)
                     .Select(p => (IList<ChartViewSeriesItemLabel>)p.Children.Select(label => new ChartViewSeriesItemLabel(label.As<TextBlock>())).ToArray()).ToList();
             }
         }
         
+        /// <summary>
+        /// Name of the one child of the label canvas that is not a label group.
+        /// </summary>
+        private const string RenderSurfaceName = "renderSurface";
+
+        /// <summary>
+        /// The canvas whose children are the label groups. SeriesItemLabels and LabelsCount both
+        /// start from it, and every read runs the name search again.
+        /// </summary>
+        private Canvas LabelContainer
+        {
+            get
+            {
+                return this.Find.ByName<Canvas>("labelContainer");
+            }
+        }
+
         public int LabelsCount
         {
             get
             {
-                // Only the first label group is counted, which gives 3 in the example above. With
-                // no groups, indexing the empty list throws ArgumentOutOfRangeException.
-                return this.SeriesItemLabels[0].Count;
+                // Only the first label group is counted, which gives 3 in the example above. Its
+                // children are counted without being wrapped, and later groups are not visited.
+                // With no groups, indexing the empty list throws ArgumentOutOfRangeException.
+                var firstGroup = this.LabelContainer.Children.Where(p => p.Name != RenderSurfaceName).Take(1).ToList();
+
+                return firstGroup[0].Children.Count();
             }
         }
 
